mcp_read_resource accepts a URI whose casing differs from the listed one, but then asks the server for the caller's spelling, which a case-sensitive server can reject. It also settles on the first server with a loosely matching entry, even when a later server lists exactly the requested URI, so the wrong server gets asked. An exact listing should win wherever it is. Otherwise the first casing-only match should still be read, using the URI as listed, and the result header should show that URI. The uri parameter's description should mention the exact-match preference. The not-found message stays the same.

The read path walks the connected candidates in order, lists each one's resources and stops at the first listing that contains the URI under StringComparison.OrdinalIgnoreCase. It then calls ReadResourceAsync with uri, the string the agent supplied, and builds the result header from that same string. So the comparison is tolerant about casing while the read that follows is not: the tool finds an entry, then discards the entry's own spelling.

That gap has two consequences. A server that treats its URIs as case-sensitive gets asked for something it never listed, although the tool has just decided that the resource exists there. And because any loose match ends the loop, a server early in the order can capture a request that a later server lists character for character. In both cases the cause is that the match yields only a yes or no, with no record of which URI matched or how well.

Take a single server, docs, that lists file:///Docs/Guide.md, and a request for file:///docs/guide.md. Today the loose comparison succeeds and the server is asked for file:///docs/guide.md. If it compares exactly, that read probably fails. With the new logic the exact check is false, the loose check returns file:///Docs/Guide.md, and that is what is sent and what appears in the header.

Now take two servers, alpha listing file:///DATA/a.txt and beta listing file:///data/a.txt, with a request for file:///data/a.txt. Today alpha matches first, so alpha is asked for beta's URI and beta is never consulted. Under the new logic alpha's entry is only remembered as a candidate, the loop continues, beta matches under StringComparison.Ordinal, replaces the candidate and ends the search. The result then starts with [beta] and the requested URI.

The simplest alternative is to make the comparison strictly ordinal. I reject it because an agent that gets the casing slightly wrong currently reaches the server, and on a tolerant server that works; it would start seeing the not-found failure instead. Keeping only the loose comparison and passing the listed URI would repair the first example but not the second, where alpha would return its own, different resource. The two rules are needed together: exact wins, and casing-only is a fallback that uses the server's spelling.

Within one server the order of checks matters as well. If a listing contains both file:///A.txt and file:///a.txt, a request for the second must not pick the first merely because it comes earlier. Checking the whole listing for an exact entry before looking for a loose one settles that. When there is no exact entry anywhere, I keep the first loose match from the first server that has one, which preserves today's server order. A request that loosely fits several entries still resolves to one of them, and the header now reveals which, so the agent can correct itself.

The cost is that a casing-only match can no longer end the search early: all remaining candidates have to be listed before I know that none holds the exact URI. This also means that an exception from a later server's ListResourcesAsync can now surface in a case where the loop used to return before reaching that server. I accept this, because stopping early is exactly what sends the request to the wrong place. Requests in the exact casing still stop at the first server that lists them, and they can finish a little later than today only when an earlier server holds a loose match.

I move the read after the loop, so that both kinds of match share one call and one result format. The matched client and URI are held in two locals, and a null client means nothing matched, which leads to the same failure text as now, quoting the URI the caller supplied. For the loose lookup I select the URI strings before taking the first match, so a missing result is simply a null string and I assume nothing about the type of the resource entries.

The uri parameter's description is what the agent reads when it composes a call, so it should say that an exact match takes precedence. The overview comment at the top also needs to state the rule, and the comment about passing the caller's casing goes away because it stops being true. The registry constructs this tool with a delegate over its client collection, and that construction is unaffected.

Tests should pin down four things: an exact request reads that URI and does not list later servers; a casing-only request sends the listed URI and shows it in the header; an exact entry on a second server beats a loose one on the first; and a URI listed in no casing returns the existing failure without any read. A listing that holds both casings, with the loose one first, is a worthwhile fifth case.

@@ -3,7 +3,9 @@
  * reads a single resource by URI. Each tool stores a delegate and calls it on every execution, so
  * the set of clients reflects the moment of the call. Clients are filtered to connected ones,
  * optionally narrowed by a case-insensitive server name. Reading first lists each candidate
- * server's resources and only reads from a server that lists the requested URI.
+ * server's resources and only reads from a server that lists the requested URI. A listing in the
+ * exact casing of the request wins over one that differs only in casing, whichever server holds
+ * it, and the server is always asked for the URI as it lists it.
  */
 using System.Text.Json;
 using TortaRio.Models;
@@ -75,7 +77,7 @@
     {
         Properties = new Dictionary<string, ToolProperty>
         {
-            ["uri"] = new() { Type = "string", Description = "읽을 MCP 리소스 URI" },
+            ["uri"] = new() { Type = "string", Description = "읽을 MCP 리소스 URI. 대소문자까지 정확히 일치하는 리소스를 우선합니다." },
             ["server_name"] = new() { Type = "string", Description = "리소스가 있는 MCP 서버 이름. 생략하면 연결된 서버들에서 검색합니다." },
         },
         Required = ["uri"]
@@ -106,22 +108,42 @@
                 ? "연결된 MCP 서버가 없습니다."
                 : $"MCP 서버 '{serverName}'를 찾지 못했습니다.");
 
-        // Servers are tried in list order, and the first one whose listing contains the URI wins.
-        // Every server before it pays for a full ListResourcesAsync call.
+        // Servers are tried in list order, and the first one whose listing contains the URI in the
+        // exact casing wins and ends the search. Every server before it pays for a full
+        // ListResourcesAsync call.
+        McpClientService? matchedClient = null;
+        var matchedUri = "";
         foreach (var client in clients)
         {
             var resources = await client.ListResourcesAsync(ct);
-            if (resources.Any(r => string.Equals(r.Uri, uri, StringComparison.OrdinalIgnoreCase)))
+            if (resources.Any(r => string.Equals(r.Uri, uri, StringComparison.Ordinal)))
             {
-                // The URI comparison is case-insensitive, but the caller's uri string is passed as
-                // given, not the casing stored in the listing.
-                var content = await client.ReadResourceAsync(uri, ct);
-                return ToolResult.Ok($"[{client.ServerName}] {uri}{Environment.NewLine}{content}");
+                matchedClient = client;
+                matchedUri = uri;
+                break;
+            }
+
+            // An entry that differs only in casing is a fallback. The first one found is kept, and
+            // the search goes on because a later server may still list the exact URI.
+            if (matchedClient != null)
+                continue;
+
+            var looseUri = resources.Select(r => r.Uri)
+                .FirstOrDefault(u => string.Equals(u, uri, StringComparison.OrdinalIgnoreCase));
+            if (looseUri != null)
+            {
+                matchedClient = client;
+                matchedUri = looseUri;
             }
         }
 
-        // Reached when no connected candidate lists the URI. A server that could read it without
+        // No connected candidate lists the URI in any casing. A server that could read it without
         // listing it is never asked.
-        return ToolResult.Fail($"리소스 '{uri}'를 찾지 못했습니다.");
+        if (matchedClient == null)
+            return ToolResult.Fail($"리소스 '{uri}'를 찾지 못했습니다.");
+
+        // The server gets the URI in the casing of its own listing, and the header shows the same.
+        var content = await matchedClient.ReadResourceAsync(matchedUri, ct);
+        return ToolResult.Ok($"[{matchedClient.ServerName}] {matchedUri}{Environment.NewLine}{content}");
     }
 }
